The contract menu scrambles its columns when the last column of the grid is not full. With two or more short lines, or one short line plus the stock-future entry, a contract that should start a line turns up in the last column of the line above, and its neighbours slide with it. A contract that yields no menu entry upsets the grid further and can leave the menu without its columns. Every contract should sit in its proper column, reading down in list order, with the stock-future entry at the bottom right, so traders can find contracts where they expect them.

The grid in CreateMenuItem is described twice, and the two descriptions do not agree. The first loop pair decides what goes on each line: line i takes contracts i, i+maxCol, i+2*maxCol and so on, and stops as soon as the index runs past the list. The later loops, which measure widths and set margins, never see those lines. They assume that strip position i*maxRow+j is slot j of line i, which holds only while every line before the last carries exactly maxRow entries.

That assumption fails as soon as a line other than the last one is short. The strip is a flat sequence, so one missing entry on an earlier line moves everything after it forward by one position. The margins then treat the first entry of the next line as the last slot of the current one. The order on the strip is still right; it is the column each entry is given that is wrong.

The stock-future entry makes this easier to hit. It is counted in allCount but not in list.Count, and it is added after all lines are filled. Take 46 contracts plus that entry, laid out with maxCol 16 and maxRow 3. Counting contracts from zero, line 14 gets contracts 14 and 30, since index 46 is past the list, and line 15 gets 15 and 31. On the strip these are positions 42 to 45, with the stock-future entry at 46.

Under the present margins, position 44 is 14*3+2, so contract 15 lands in the third column beside 14 and 30. Position 45 is 15*3, so contract 31 heads the last line, and the stock-future entry follows it in the second column. With the new lines, line 14 is 14 and 30, line 15 is 15, 31 and the stock-future entry, and each entry takes its margin from its slot on that line. Contract 15 is back in the first column under contract 14.

Without the extra entry it takes two short lines. With 58 contracts on 20 lines of up to 3, lines 18 and 19 each hold two contracts. Contract 19 sits at position 56, which the present arithmetic reads as slot 2 of line 18, and contract 39 at position 57 becomes the start of line 19. After the change both stay on line 19, in the first and second columns.

There is a second way for the two descriptions to part. The single-contract overload may return null, and such a contract is skipped when the strip is filled but still counted in allCount. With 40 contracts, maxCol starts at 20 and maxRow at 2, and one null leaves 39 items on the strip. The width loop goes on to position 39, the indexer throws, and the catch logs it before the column margins and the fixed size are applied. The user probably sees a long list instead of a grid.

The cure for both is to decide the arrangement once and let everything else read it. ArrangeGridLines returns the lines as lists of entries. The strip is filled by walking them, the widths come from slot j of each line, and the margins go to slot j of each line that has one. No position arithmetic is left, so a short line cannot affect its neighbours.

A smaller remedy would be to pad short lines with invisible placeholders so that i*maxRow+j becomes true again. I decide against it. The placeholders would be copied into the cached item arrays along with the real entries, and anything that walks those items would have to know about them. Correcting the index with a running offset would also work, but it keeps two descriptions of the same grid that must be kept in step.

Nulls are dealt with before any counting. BuildContractItems creates the entries in list order and leaves out those that come back null, and allCount is taken from what remains. In the 40-contract case the grid is sized for 39 entries and the last line is simply one short. A list that loses enough entries can now take the maxRow == 1 path where it would have been counted as a grid before; that is what its real length calls for.

The stock-future entry needs a fixed place. Following the column order strictly would put it right after the last contract, which can be partway down the last column. It is added last today, and the comment in InitItems says so, so I keep it last and append it to the last line. Since maxRow is the count rounded up over maxCol, every column before the last is already full of contracts, so the slot it takes on the last line is always the last column. That gives it one stable spot at the bottom right, whether or not the lines above it are short.

No line can outgrow widths. Without the trailing entry, a line holds at most maxRow contracts because the total never exceeds maxCol times maxRow. With it, there is at least one contract fewer than that, so the last line holds at most maxRow minus one before the entry joins it. A short line just contributes nothing to the width of the last column, and the margin loop checks j against line.Count before writing.

I leave the early margin set on Items[1] where it is. That entry is slot 1 of the first line and gets its final margin later, so the assignment looks redundant, but it happens before the widths are read and may influence how the strip measures its items. I also keep adding entries one at a time for the same reason. The public signatures and the shared contextMenuStrip are untouched, which matters because the market form opens the menu through Show and a scroll control checks the strip's Visible flag.

One side effect is that in grid mode entries are now created in list order and all before the first is added, instead of in line order as the strip fills. The single-contract overload probably only builds an entry from its contract, in which case this makes no difference, but it is worth a look. Exceptions still surface inside the same try block, because both helpers are called from within it.

Tests should pin the arrangement itself, which no longer needs a visible menu. For 46 contracts with a trailing entry on 16 lines, line 14 must be 14 and 30 and line 15 must be 15, 31 and the trailing entry. For 58 contracts on 20 lines, lines 18 and 19 must have two entries each. A full grid, such as 60 contracts on 20 lines, should give three per line as it does now. A check on the strip should then confirm that entries in the same slot share a left margin, and that a contract without an entry leaves the columns in place.

@@ -6,6 +6,8 @@
  * through CreateMenuItem and copy the resulting items, size and auto-size flag into that
  * exchange's MenuConfig. Later displays reload those cached items into the same strip instead of
  * rebuilding them, and failures are passed to logException rather than thrown.
+ * In grid mode the entries are first arranged into lines; the strip order, the column widths and
+ * the margins are all taken from that one arrangement.
  */
 using CommonClassLib;
 using System;
@@ -140,7 +142,8 @@
                 contextMenuStrip.Items.Clear();
                 contextMenuStrip.AutoSize = true;
                 // The stock-future entry is appended as the last item only when the exchange has
-                // at least one stock-future contract.
+                // at least one stock-future contract; in grid mode that places it on the last
+                // line, in the last column.
                 CreateMenuItem(contextMenuStrip, config.ItemList, config.StockFutureItems.Count() > 0 ? config.StockFutureItem : null);
                 config.Items = new ToolStripMenuItem[contextMenuStrip.Items.Count];
                 contextMenuStrip.Items.CopyTo(config.Items, 0);
@@ -164,8 +167,11 @@
         {
             try
             {
-                // The optional trailing item counts toward the grid size.
-                int allCount = list.Count + (item == null ? 0 : 1);
+                // Contracts that yield no entry are left out before anything is counted, so the
+                // grid is sized by the entries that are really shown. The optional trailing item
+                // counts toward the grid size.
+                List<ToolStripMenuItem> entries = BuildContractItems(list);
+                int allCount = entries.Count + (item == null ? 0 : 1);
                 int maxCol = 20;
                 int maxRow = allCount / maxCol;
                 // Starting from 20 lines, maxCol shrinks while the last line would lack more
@@ -193,54 +199,34 @@
 
                 if (maxRow == 1)
                 {
-                    for (int i = 0; i < allCount && i < list.Count; i++)
-                    {
-                        // The single-contract overload may return null, in which case that
-                        // contract is skipped.
-                        ToolStripMenuItem toolStripItem = CreateMenuItem(list[i]);
-                        if (toolStripItem != null)
-                            toolStrip.Items.Add(toolStripItem);
-                    }
+                    foreach (ToolStripMenuItem entry in entries)
+                        toolStrip.Items.Add(entry);
                     if (item != null)
                         toolStrip.Items.Add(item);
                     return;
                 }
 
-                // Grid mode adds items line by line: line i takes list entries i, i+maxCol,
-                // i+2*maxCol and so on, so reading down a visual column gives consecutive
-                // contracts; maxCol is the number of lines and maxRow the number of entries side
-                // by side.
-                for (int i = 0; i < maxCol; i++)
-                {
-                    for (int j = 0; j < maxRow; j++)
+                // Grid mode adds items line by line in the order of the arranged lines, and the
+                // same lines give every entry its column below; maxCol is the number of lines and
+                // maxRow the largest number of entries side by side.
+                List<List<ToolStripMenuItem>> lines = ArrangeGridLines(entries, item, maxCol);
+                foreach (List<ToolStripMenuItem> line in lines)
+                {
+                    foreach (ToolStripMenuItem entry in line)
+                        toolStrip.Items.Add(entry);
+                }
+
+                (toolStrip.Items[1] as ToolStripMenuItem).Margin = new Padding(toolStrip.Items[0].Width, -toolStrip.Items[0].Height, 0, 0);
+
+                // widths[j] becomes the widest entry in slot j across all lines; these are the
+                // visual column widths. A short line adds nothing to the last column.
+                int[] widths = new int[maxRow];
+                foreach (List<ToolStripMenuItem> line in lines)
+                {
+                    for (int j = 0; j < line.Count; j++)
                     {
-                        int size = j * maxCol + i;
-                        if (size >= allCount || size >= list.Count)
-                            break;
-                        ToolStripMenuItem toolStripItem = CreateMenuItem(list[size]);
-                        if (toolStripItem != null)
-                            toolStrip.Items.Add(toolStripItem);
-                    }
-                }
-
-                if(item != null)
-                    toolStrip.Items.Add(item);
-
-                (toolStrip.Items[1] as ToolStripMenuItem).Margin = new Padding(toolStrip.Items[0].Width, -toolStrip.Items[0].Height, 0, 0);
-
-                // widths[j] becomes the widest entry in slot j across all lines, treating strip
-                // position i*maxRow+j as slot j of line i; these are the visual column widths.
-                int[] widths = new int[maxRow];
-                for (int i = 0; i < maxCol; i++)
-                {
-                    for (int j = 0; j < maxRow; j++)
-                    {
-                        int size = i * maxRow + j;
-                        if (size >= allCount)
-                            break;
-                        var childrenItem = toolStrip.Items[size] as ToolStripMenuItem;
-                        if (childrenItem.Width > widths[j])
-                            widths[j] = childrenItem.Width;
+                        if (line[j].Width > widths[j])
+                            widths[j] = line[j].Width;
                     }
                 }
 
@@ -255,12 +241,11 @@
                 for (int j = 1; j < maxRow; j++)
                 {
                     left = widths.Take(j).Sum();
-                    for (int i = 0; i < maxCol; i++)
+                    foreach (List<ToolStripMenuItem> line in lines)
                     {
-                        int size = i * maxRow + j;
-                        if (size >= allCount)
-                            break;
-                        (toolStrip.Items[size] as ToolStripMenuItem).Margin = new Padding(left, top, right, bottom);
+                        // Short lines have no entry in the last column.
+                        if (j < line.Count)
+                            line[j].Margin = new Padding(left, top, right, bottom);
                     }
                 }
                 // The height measured under auto-size is kept while auto-size is turned off, so
@@ -278,6 +263,52 @@
         }
 
 
+
+        /// <summary>
+        /// 创建合约菜单项集合
+        /// </summary>
+        /// <param name="list">合约列表</param>
+        /// <returns>按合约列表顺序排列的菜单项</returns>
+        private static List<ToolStripMenuItem> BuildContractItems(List<UseContract> list)
+        {
+            List<ToolStripMenuItem> entries = new List<ToolStripMenuItem>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                // The single-contract overload may return null, in which case that contract is
+                // skipped.
+                ToolStripMenuItem toolStripItem = CreateMenuItem(list[i]);
+                if (toolStripItem != null)
+                    entries.Add(toolStripItem);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// 将菜单项排列成网格行
+        /// </summary>
+        /// <param name="entries">合约菜单项</param>
+        /// <param name="item">末尾菜单项，可为空</param>
+        /// <param name="lineCount">行数</param>
+        /// <returns>每行的菜单项</returns>
+        private static List<List<ToolStripMenuItem>> ArrangeGridLines(List<ToolStripMenuItem> entries, ToolStripMenuItem item, int lineCount)
+        {
+            // Line i takes entries i, i+lineCount, i+2*lineCount and so on, so reading down a
+            // visual column gives consecutive contracts. Lines may differ in length by one.
+            List<List<ToolStripMenuItem>> lines = new List<List<ToolStripMenuItem>>();
+            for (int i = 0; i < lineCount; i++)
+            {
+                List<ToolStripMenuItem> line = new List<ToolStripMenuItem>();
+                for (int size = i; size < entries.Count; size += lineCount)
+                    line.Add(entries[size]);
+                lines.Add(line);
+            }
+
+            // The trailing item was counted when the grid was sized, so the contracts fill every
+            // column but the last and leave the last slot of the last line free for it.
+            if (item != null)
+                lines[lineCount - 1].Add(item);
+            return lines;
+        }
 
         /// <summary>
         /// 设置菜单项
